BaseUnit spells out the same marker and formation rules in several places. The check for whether a unit may go back to forming up appears in three variants, cancelling a pending marker rescale is written twice, and both slot callbacks repeat their reward call in two branches. Placing a marker also sits inside a long nested condition that rechecks whether the player is dead. A change to any of these rules is easily made in one place and missed in another. Each rule should be stated once and read plainly, with no change in how units behave in play.

The rule for going back to formation is the one I care about most. InterruptAttack asks whether the unit is in a flock and is not already updating its movement, and then calls PlayFormingUpMovement. OnUnTargetted asks the same two questions and adds that the unit is neither attacking nor in knockback. OnClearedAttackMarker asks all four again, at the end of a condition that also covers the marker count and whether the unit is dead. That makes three copies of one idea, and the differences between them are hard to pick out.

The differences are real, though, so I cannot fold everything into a single four-part check. InterruptAttack restarts forming up while the unit still counts as attacking. If it went through the stricter check, it would never restart the movement at that point, and a unit could finish its attack and stay where it stood until something else woke it. So the shared piece has to come in two layers.

The inner layer, ResumeFormingUp, holds only the flock question and the movement question. The outer layer, ResumeFormingUpUnlessBusy, refuses when the unit is attacking or in knockback and otherwise hands over to the inner one. InterruptAttack uses the inner layer, and the two target and marker paths use the outer one. I also want a short comment at the InterruptAttack call saying why it skips the busy check, because swapping in the stricter method there would look like a harmless tidy-up.

I considered one method with a boolean parameter instead. A bare true or false at the call site says nothing about what is being skipped, and three callers with two behaviours are clearer with two names. Moving the check into FlockUnit is another possibility, but the attacking and knockback flags belong to this class, so at best half the rule could move. It stays here.

There is a small shift in evaluation order. Today the flock questions come before the two flags in OnUnTargetted and OnClearedAttackMarker, and with the outer layer the flags come first. For a busy unit, IsInAFlock and IsUpdatingMovement are then not asked at all. Both read like plain queries, so this is probably invisible, but it is worth confirming that neither does any work as a side effect.

Two cases show the outcome holding. Take a flocked unit whose movement is paused, with both flags false, whose last target is released. _numTargetsOnMe goes from 1 to 0, the present condition is true and forming up plays; with the layered version the flags let it through, the inner check passes and it plays as well. Now set _isInKnockBack to true. The present condition fails on its last term, and the new outer check stops at once. In both cases _button.OnRemoveTarget still follows.

The second duplication is the marker housekeeping. OnInputDown and OnClearedAttackMarker each remove the pending UpdateStackAnims call and loop over mStackOfAttacksOnMe stopping tweens, and each later schedules UpdateStackAnims after Time.deltaTime. The removal and the loop go together and mean one thing: nothing may be animating or waiting while the stack changes. That pair becomes StopStackAnims.

It is tempting to pull the scheduling into the same method, but the order in OnClearedAttackMarker argues against it. There the tweens are stopped while the cleared marker is still in the list, then the marker is removed, and only then is the rescale scheduled. If a combined method ran after the removal, the departing marker would keep its tween, which matters because markers are pooled objects. If it ran before, the rescale would be scheduled ahead of the removal. Leaving the one scheduling call at each site keeps the sequence exactly as it is.

OnInputDown itself needs flattening. It opens with a run of early returns, one of which already leaves when Player.player.IsDead() is true, and then wraps everything else in an if that asks the same thing again. Nothing between the two tests could plausibly revive or kill the player, so the second test has no effect. The remaining four conditions fit the existing style better as one more early return, which lets the body lose a level of nesting.

Turning the condition around needs care with the bound. Now a marker is placed when _numTargetsOnMe is less than health.GetHealth(), so the guard must return when the count is greater than or equal to it. With health 2 and one target, 1 < 2 holds today and a marker is created; in the new form 1 >= 2 is false and execution continues. With two targets and health 2, the present test fails and nothing happens, and 2 >= 2 returns. The order of the remaining tests is the same, so IsDead, CanChain and IsVerminBurrowing still short-circuit as they do now.

Inside that body the sequence does not move either. The marker is created, given its target and pushed to the front before the tweens are stopped, so the new marker is covered by the loop as well. The hurtful-window interruption and the short flash come after the scheduling, as before. The comment about several inputs in one frame leading to a single rescale describes the removal, so that point travels with StopStackAnims into its summary.

The slot callbacks are the last repetition. OnReachedSlot reports the formation as reached when MyFlock is null, and in a separate branch does precisely the same when the flock finds the unit in range of its slot. OnLeftSlot mirrors it, and its second branch also tests that MyFlock is not null, which the failed first branch already guarantees. A single condition joined with an or says the same thing, and because the null test is on the left, the range call is never made on a missing flock.

With no flock, both callbacks still make their report, one reached and one left, as today. With a flock and the unit in range of its slot, OnReachedSlot reports and OnLeftSlot stays silent; out of range it is the other way round. The existing remark about having somehow left the flock explains the null case, so I keep its wording and put it above the joined condition, where it still applies.

Nothing changes for other code. Every method that exists now keeps its name, access and parameters, so Tigger's call to InterruptAttack works as it does today, and the three new methods are private. A test should pin down that an interrupted attack restarts a paused flock member, that clearing the last marker does so only for a living unit that is neither attacking nor in knockback, that input places no marker once the target count equals health, and that clearing one of two markers leaves the movement alone.

@@ -751,10 +751,8 @@
             hurtFlash.StopFlashing();//Should be done by endRecovery
             telegraphAttackFlash.StopFlashing();//Should be done by endRecovery
             _button.OnStopThrowAttack();
-            if (FlockUnit.IsInAFlock() && !FlockUnit.IsUpdatingMovement())
-            {
-                FlockUnit.PlayFormingUpMovement();
-            }
+            // _isAttacking is still set here, so the busy check would wrongly block this.
+            ResumeFormingUp();
             Messenger<EnemyEvents, BaseUnit>.postMessage(EnemyEvents.OnEnemyEndRecovery, this);
             InvokeManager.Remove(InterruptAttack);
             rigidbody.isKinematic = false;
@@ -889,11 +887,30 @@
         _numTargetsOnMe--;
         if (_numTargetsOnMe == 0)
         {
-            if (FlockUnit.IsInAFlock() && !FlockUnit.IsUpdatingMovement() && !_isAttacking && !_isInKnockBack)
-            {
-                FlockUnit.PlayFormingUpMovement();
-            }
+            ResumeFormingUpUnlessBusy();
             _button.OnRemoveTarget(this);
+        }
+    }
+
+    /// <summary>
+    /// Restarts forming up for a flocked unit whose movement is not already running.
+    /// </summary>
+    private void ResumeFormingUp()
+    {
+        if (FlockUnit.IsInAFlock() && !FlockUnit.IsUpdatingMovement())
+        {
+            FlockUnit.PlayFormingUpMovement();
+        }
+    }
+
+    /// <summary>
+    /// As ResumeFormingUp, but leaves a unit alone while it is attacking or knocked back.
+    /// </summary>
+    private void ResumeFormingUpUnlessBusy()
+    {
+        if (!_isAttacking && !_isInKnockBack)
+        {
+            ResumeFormingUp();
         }
     }
 
@@ -907,31 +924,22 @@
         if (Player.player.IsDead()) return;
         if (e.IsMouse() && e.inputID == InputVO.InputID.Mouse1) return;//Ignore right clicks for now
         if (this as Tigger != null && _numTargetsOnMe > 0) return;//Only allow one ability per turn
-        if (!Player.player.IsDead() && !IsDead() && _numTargetsOnMe < health.GetHealth() && _player.CanChain() && !_player.IsVerminBurrowing())
-        {
-            AttackToken attackMark = ObjectPoolManager.createPooled(AttackMarker.gameObject,
-                           Model.transform.position.FlatY(), Quaternion.LookRotation(transform.forward, Vector3.up)).GetComponent<AttackToken>();
-            attackMark.SetTarget(this);
-            // Newest marker goes to the front, so every older marker shifts to a larger index and
-            // grows in UpdateStackAnims.
-            mStackOfAttacksOnMe.PushFront(attackMark);
-
-            // Running tweens on all markers are stopped and the rescale is scheduled one frame
-            // later; removing the pending call first keeps several inputs in one frame to a single
-            // rescale.
-            InvokeManager.Remove(UpdateStackAnims);
-            for (int i = 0; i < mStackOfAttacksOnMe.Count; ++i)
-            {
-                iTween.Stop(mStackOfAttacksOnMe[i].gameObject);
-            }
-            InvokeManager.Add(UpdateStackAnims, Time.deltaTime);
-            // Input during the hurtful window cancels the attack at once.
-            if (_isAttacking && _isHurtful)
-            {
-                InterruptAttack();
-            }
-            hurtFlash.FlashFor(Time.deltaTime * 5f);
-        }
+        if (IsDead() || _numTargetsOnMe >= health.GetHealth() || !_player.CanChain() || _player.IsVerminBurrowing()) return;
+
+        AttackToken attackMark = ObjectPoolManager.createPooled(AttackMarker.gameObject,
+                       Model.transform.position.FlatY(), Quaternion.LookRotation(transform.forward, Vector3.up)).GetComponent<AttackToken>();
+        attackMark.SetTarget(this);
+        // Newest marker goes to the front, so every older marker shifts to a larger index and
+        // grows in UpdateStackAnims.
+        mStackOfAttacksOnMe.PushFront(attackMark);
+        StopStackAnims();
+        InvokeManager.Add(UpdateStackAnims, Time.deltaTime);
+        // Input during the hurtful window cancels the attack at once.
+        if (_isAttacking && _isHurtful)
+        {
+            InterruptAttack();
+        }
+        hurtFlash.FlashFor(Time.deltaTime * 5f);
     }
 
     /// <summary>
@@ -955,16 +963,26 @@
     /// </summary>
     internal void OnClearedAttackMarker(AttackToken attacked)
     {
+        // Stopped before the removal so that the cleared marker's own tween ends too.
+        StopStackAnims();
+        mStackOfAttacksOnMe.Remove(attacked);
+        InvokeManager.Add(UpdateStackAnims, Time.deltaTime);
+        if (mStackOfAttacksOnMe.Count == 0 && !IsDead())
+        {
+            ResumeFormingUpUnlessBusy();
+        }
+    }
+
+    /// <summary>
+    /// Stops running tweens on all markers and drops the pending rescale, so several stack changes
+    /// in one frame lead to a single rescale. The caller schedules the next one.
+    /// </summary>
+    private void StopStackAnims()
+    {
         InvokeManager.Remove(UpdateStackAnims);
         for (int i = 0; i < mStackOfAttacksOnMe.Count; ++i)
         {
             iTween.Stop(mStackOfAttacksOnMe[i].gameObject);
-        }
-        mStackOfAttacksOnMe.Remove(attacked);
-        InvokeManager.Add(UpdateStackAnims, Time.deltaTime);
-        if (mStackOfAttacksOnMe.Count == 0 && !IsDead() && FlockUnit.IsInAFlock() && !FlockUnit.IsUpdatingMovement() && !_isAttacking && !_isInKnockBack)
-        {
-            FlockUnit.PlayFormingUpMovement();
         }
     }
 
@@ -1006,11 +1024,8 @@
     /// </summary>
     internal virtual void OnReachedSlot()
     {
-        if (FlockUnit.MyFlock == null)//If we have somehow left our flock, we are in so much trouble. Get our clear sight cancelled
-        {
-            _clearSightReward.OnEnemyReachedFormation();
-        }
-        else if (FlockUnit.MyFlock.IsInRangeOfFlockSlot(FlockUnit))
+        //If we have somehow left our flock, we are in so much trouble. Get our clear sight cancelled
+        if (FlockUnit.MyFlock == null || FlockUnit.MyFlock.IsInRangeOfFlockSlot(FlockUnit))
         {
             _clearSightReward.OnEnemyReachedFormation();
         }
@@ -1022,11 +1037,8 @@
     /// </summary>
     internal virtual void OnLeftSlot()
     {
-        if (FlockUnit.MyFlock == null)//If we have somehow left our flock, we are in so much trouble. Get our clear sight cancelled
-        {
-            _clearSightReward.OnEnemyLeftFormation();
-        }
-        else if (FlockUnit.MyFlock != null && !FlockUnit.MyFlock.IsInRangeOfFlockSlot(FlockUnit))
+        //If we have somehow left our flock, we are in so much trouble. Get our clear sight cancelled
+        if (FlockUnit.MyFlock == null || !FlockUnit.MyFlock.IsInRangeOfFlockSlot(FlockUnit))
         {
             _clearSightReward.OnEnemyLeftFormation();
         }
